The asset tests check that pointing the game at another folder unloads the old folder's art, but not the other half of that promise. Rescanning the very same folder should keep the loaded note and rating textures, not reload or destroy them.

The existing folder-switch test loads art from `Data`, then rescans with `Path.Combine(Data, ".")`. Its comment notes that this is "the same folder under another path string, so it counts as a different folder". After one `Host.Step` it asserts that the old note texture, the first rating texture and Boyfriend's sheet all compare equal to null. That pins down the unloading side. Nothing checks the opposite case, where the path string is unchanged. A rescan with an unchanged path happens routinely. A regression that reloaded or destroyed the textures on every rescan would pass every test today. It would only show up in play, as hitches or as destroyed textures still held by live sprites.

I want a separate test rather than extra assertions in the folder-switch test. That test's steps are about switching folders, and mixing in the same-path case would blur what a failure means. The new test mirrors its shape. It rescans with `Data`, calls `FnfAssets.EnsureTextures()`, and keeps `FnfAssets.Notes.Texture` and `FnfAssets.Ratings[0]`. Then it rescans with exactly `Data` again and calls `EnsureTextures()` once more.

The frame step matters. Unity-style destruction may be deferred, so I step one frame before checking, just as the switch test does. Without the step, a texture queued for destruction would still look alive. After the step, the held textures must still be non-null. The current ones must also be the very same objects (`Assert.Same`), so a silent reload that leaves the old copies orphaned also fails. `SongTests.Rescan` is probably the shared helper that re-reads the folder setting. It is already used the same way here, so no new calls are needed.

As an example: with the path "…/data" followed by "…/data/.", the existing test expects `notes == null` after the step. With "…/data" followed by "…/data", the new test expects `notes != null` and `FnfAssets.Notes.Texture` to be that same `notes` object. I leave Boyfriend's sheet out, because its lifetime is tied to `BfSprite` instances as well as the folder.

@@ -90,5 +90,21 @@
             }
             finally { SongTests.Rescan(() => RapBattlePlugin.FunkinPath.Value = Data); }
         }
+
+        [Fact]
+        public void RescanningTheSameFolderKeepsItsArt()
+        {
+            SongTests.Rescan(() => RapBattlePlugin.FunkinPath.Value = Data);
+            FnfAssets.EnsureTextures();
+            Texture2D notes = FnfAssets.Notes.Texture, sick = FnfAssets.Ratings[0];
+            // The very same path string again: nothing should be reloaded or let go.
+            SongTests.Rescan(() => RapBattlePlugin.FunkinPath.Value = Data);
+            FnfAssets.EnsureTextures();
+            // A frame passes, as in the folder switch, so any pending destroy would have run.
+            Host.Step(1f / 60f);
+            Assert.True(notes != null && sick != null, "the note and rating textures were let go");
+            Assert.Same(notes, FnfAssets.Notes.Texture);
+            Assert.Same(sick, FnfAssets.Ratings[0]);
+        }
     }
 }
